When another player's saved data cannot be used, the game falls back to the dummy player, and all a caller learns is that it holds a dummy. User data with no row, a row with unreadable values, values refused by validation and a dummy that was simply asked for all look the same. Callers need to tell these cases apart so that they can react differently, for example treating a player who has no data unlike one whose data is damaged. The existing dummy check and the dummy's values must keep working as they do today.

The class summary already lists three ways to end up with the dummy: data that is missing, malformed or refused by Validate. CreateByDict handles each at its own return, so the cause is known exactly at that point. Then every one of those returns calls the same parameterless CreateDummy, which sets IsDummy to true and nothing else that relates to the cause. The knowledge is thrown away one line after it is established, and a caller cannot recover it from the object.

There is a fourth case that the summary does not mention. CreateDummy is public, and I know that the searched player DAO calls it directly for a starting value before it calls CreateByDict and checks IsDummy. That dummy says nothing about any user data, because none has been read. If I recorded only the three failures, this one would have to pose as one of them or as a real player, so it needs a value of its own. I call it Requested.

The shape I choose is an enum on the class and a DummyReason property beside IsDummy. A text message would also carry the cause, but callers would then compare strings. Separate booleans for each failure would allow combinations that make no sense. Throwing from CreateByDict would break its present habit of handing back something usable when the data is missing, malformed or refused. The enum is nested and named DummyReasonType, since a nested type cannot share its name with the property, and nesting also keeps it out of the namespace.

IsDummy should not remain a second stored flag. If both were set independently, a later change could make them disagree. I derive it from DummyReason instead: true for anything except None. None comes first in the enum, so it is the default value, and an object built from a good row has IsDummy false without setting anything, as now. The setter of IsDummy is private, so no outside code can be assigning it, and reading it compiles unchanged.

For the construction I keep the public parameterless CreateDummy and let it pass Requested to a private overload that takes the reason and builds the object. The overload stays private because the reason is a statement about what this class found out; a caller that could pass Refused itself would make the property unreliable. The dummy's field values remain in one place, with only the IsDummy assignment giving way to the reason.

Two inputs show the difference. With userData null, dict is null and the present code returns a dummy with IsDummy true. The new code returns the same dummy with DummyReason Missing. With a row whose rank text is "abc", the parse presumably raises FormatException inside the try, the catch lets that type through, and today's result cannot be distinguished from the first one. Afterwards IsDummy is still true but DummyReason is Malformed. If the row parses and Validate returns false, the reason is Refused.

The border between Missing and Malformed deserves care. Missing means that no row was found, which includes userData that is not a dictionary at all and a dictionary without any dictionary among its values. A row that exists but lacks a needed value ends in the catch through NullReferenceException or KeyNotFoundException, so it counts as Malformed. I say so in the comments on the enum members, because a reader could easily expect an absent value to be Missing. Exceptions of other types are still rethrown and get no reason.

Tests should pin each reason: null and an empty dictionary for Missing, a non-numeric value and an absent required one for Malformed, a Validate that returns false for Refused, and a direct CreateDummy for Requested. A good row should give None and IsDummy false, both with Validate null and with one that accepts. Since Validate is static, those tests have to restore it afterwards. The class summary also needs to mention where the cause is found.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The public part of another player's saved user data: name, rank, clan and favourite
 	/// character. Data that is missing, malformed or refused by Validate gives the dummy, a rank 1
-	/// player with the starting character, marked IsDummy.
+	/// player with the starting character, marked IsDummy; DummyReason tells which of these it was.
 	/// </summary>
 	public class SearchedPlayerInfomation
 	{
@@ -28,9 +28,38 @@
 		public IList<uint> CharacterMaturedCharacterTypeIDs { get; private set; }
 		public IDictionary<uint, uint> InheritedTraits { get; private set; }
 		public uint CharacterRarity { get; private set; }
-		public bool IsDummy { get; private set; }
+		/// <summary>
+		/// Why this is the dummy; None for data that was read and accepted.
+		/// </summary>
+		public DummyReasonType DummyReason { get; private set; }
+		public bool IsDummy { get { return DummyReason != DummyReasonType.None; } }
 
+		/// <summary>
+		/// The possible causes of getting the dummy.
+		/// </summary>
+		public enum DummyReasonType
+		{
+			/// <summary>Not the dummy.</summary>
+			None,
+			/// <summary>The caller asked for the dummy, no user data was read.</summary>
+			Requested,
+			/// <summary>The user data has no row.</summary>
+			Missing,
+			/// <summary>The row lacks a required value or has one that cannot be read.</summary>
+			Malformed,
+			/// <summary>The row was read, but Validate refused it.</summary>
+			Refused,
+		}
+
+		/// <summary>
+		/// The dummy for a caller that has no user data to read.
+		/// </summary>
 		public static SearchedPlayerInfomation CreateDummy()
+		{
+			return CreateDummy(DummyReasonType.Requested);
+		}
+
+		private static SearchedPlayerInfomation CreateDummy(DummyReasonType reason)
 		{
 			return new SearchedPlayerInfomation
 			{
@@ -42,7 +71,7 @@
 				CharacterMaturedCharacterTypeIDs = new List<uint>(),
 				InheritedTraits = new Dictionary<uint, uint>(),
 				CharacterRarity = 2,
-				IsDummy = true,
+				DummyReason = reason,
 			};
 		}
 
@@ -53,7 +82,7 @@
 		public static SearchedPlayerInfomation CreateByDict(object userData)
 		{
 			IDictionary dict = (userData as IDictionary)?.Values.OfType<IDictionary>().FirstOrDefault();
-			if (dict == null) { return CreateDummy(); }
+			if (dict == null) { return CreateDummy(DummyReasonType.Missing); }
 
 			SearchedPlayerInfomation info;
 			try
@@ -86,10 +115,10 @@
 			catch (Exception e)
 			{
 				if (!(e is FormatException || e is OverflowException || e is NullReferenceException || e is KeyNotFoundException)) { throw; }
-				return CreateDummy();
+				return CreateDummy(DummyReasonType.Malformed);
 			}
 
-			if (Validate != null && !Validate(info)) { return CreateDummy(); }
+			if (Validate != null && !Validate(info)) { return CreateDummy(DummyReasonType.Refused); }
 			return info;
 		}
 
